The world tests check restarting in only two narrow spots: the explosion of an obstacle that was just hit, and where the leaderboard markers sit. A restart in the middle of a run should leave the whole world as a fresh run would. That means the start layers are laid again, no distance is counted yet, the moon turns up at its usual point, every coin is back in the pool, money is kept, exploded bombs are whole again and the moon camera dip is released. None of this is pinned down today, so a stale value could survive a restart without any test failing.

The suite covers a single run well. It checks the layer order up to the moon, the reuse of blocks, coin pooling, obstacles, enemies, the moon camera and the leaderboard markers. `Game.StartGame(false)` appears in only two tests. `RestartPutsShowingExplosionsAway` checks that the explosion child is gone and the collider is on again. `LeaderboardMarkersStartAtTheirScoresAndScroll` checks the marker positions after a restart. Everything else a restart should reset goes unchecked.

Restart is where state leaks most easily in a runner. The layer picker counts how many layers it has handed out so the moon comes at index 3 to 5 of a chain. The coin manager moves coins between the level and a pool of 30. Bombs carry animator triggers such as Explode and Reset. The moon sequence disables the camera's animator and moves the camera down to about y -1. Each of these is probably reset by its own component when the game restarts. Any one of them can be forgotten without a test noticing.

For the layers, the first test already shows what a fresh run looks like: only StartLayer, Background and Fog hold blocks. A new test runs until a CityLayer or ParkLayer block is laid, restarts, and expects exactly that list again. It also expects `Level.TotalDistance` to be 0. The leaderboard test already relies on this, since it subtracts `TotalDistance` from a position measured just after the restart. I also assert 0 there directly. A stale distance then fails at its cause rather than as an odd marker offset.

The moon count is the subtlest case. `NextLayerIsNeverTheSameStartOrMoonUntilTheMoonsTurn` chains twelve picks from CityLayer and expects the first moon pick at index 3 to 5. If the counter behind that is not reset on restart, a second chain could put the moon at index 0, or never reach it. So I extend that test before it turns `randomNextLevel` off. It restarts, chains twelve picks again from the same `city`, and asserts the same range for the moon. It also asserts that no earlier pick is infinite or StartLayer. Take a counter left at the state after the first chain, where the moon has already passed. The second chain then has no moon and `FindIndex` gives -1, outside 3 to 5, so the test fails. With the counter reset, the index lands in the range again.

Coins need a check I already make once. `CoinsAddToMoneyAndReturnToThePoolPastTheLeftEdge` takes child 1 of the `PickupManager` as the pool and asserts that pool plus level coins equal 30, and that no coin lies at x -9 or less. I want the same two checks after a restart. So I move them into an instance helper and call it from both tests. The original test keeps every assertion it had, including the comparison of the pool count before and after the 3 s run. The helper and the pool property are instance members, not static like `Layers`, because I am not sure `Find` and `Tagged` are static on the base class.

The new coin test collects at least one coin, runs on for a second, then restarts. Money is the player's saved currency and should not change on restart, so `Game.Money` must equal its value just before. The HUD must still show it one step later. The coin totals must add up to 30 right after the restart and again after 3 s of the new run. For example, say 22 coins are pooled and 8 are laid at the restart. A correct reset gives 22 + 8 = 30, or 30 + 0 if the manager pools everything at once. A restart that drops the laid coins without pooling them would give 22 + 0 and fail.

For bombs, the reuse test shows that a removed block's bomb is exploded and is reset when the block is laid again. A restart takes another path, since the old run's blocks are probably cleared in bulk. The new test follows the bomb test. It takes the first Enemy-tagged object ahead, lets the runner pass it and checks that it exploded. It finds the owning block through `b.enemies.Contains(enemy)` rather than assuming the bomb's parent is the block. Then it restarts and waits until that block is active again. At that point Explode must be cleared, the audio clip must be back to `idle`, and each pickup must hold one coin.

I set `isInvincible` only after the explosion. In the existing bomb test the runner is not invincible, and I do not want to change how the bomb meets the runner. I set it again after the restart in case the restart resets the runner. I also avoid asserting that the block is inactive right after the restart. I do not know which layer the block belongs to. If the block stays active and is not reset, the wait ends at once and the Explode assertion fails, which is the leak I want to catch.

The obstacle restart test is sharpened rather than replaced. Besides the missing child and the enabled collider, the restart must clear `Game.PlayerHitObstacle` and turn the obstacle's sprite back on. During a hit the existing obstacle test shows the sprite hidden until it comes back. After 2 s more of running the obstacle must still have no children, so no delayed explosion comes back into the new run. I considered asserting the world speed after the restart. I left it out because the tests only show the speed during a hit, which is 4, not the starting speed.

The moon camera is the most visible leak. If the restart happens while the camera is dipped, the animator stays disabled and the new run would be played from y -1. The new test waits for MoonIntro and then for the camera to drop below -0.99, and restarts there. The MoonIntro trigger must be cleared and the animator enabled. The camera must come back above -0.01 within 1 s, and MoonOutro must not fire in the next 3 s, since the moon blocks belong to the old run.

The leaderboard test gains two checks. One is the zero distance right after the restart. The other is that marker 2 also scrolls back by `TotalDistance`, not just marker 0. Its comment is reworded to say that both markers move back.

I also extend the file header. It now says that restarts mid-run are expected to leave the world as a fresh run would. The header describes what the suite covers, and this is now a theme across several tests.

Edge cases are mostly about timing. Every wait goes through `RunUntil` with a limit: 60 s to reach a city or park block and 120 s for the bomb's block to return, matching the existing reuse test. The immediate checks after `StartGame(false)` rely on the restart working within that call. The existing restart test already relies on that for the explosion child.

@@ -4,7 +4,9 @@
  * the moon sequence and leaderboard markers behave. Layers queries the level's SceneryLayer
  * children afresh, and LaidLayers counts a layer as laid when it holds any SceneryBlock. Tests
  * advance time with Scenes.Run or RunUntil, usually with the runner invincible so the run lasts
- * until the wanted block appears.
+ * until the wanted block appears. Restarts in the middle of a run are expected to leave the world
+ * as a fresh run would: the start layers laid again, no distance covered, the moon counted from
+ * the start, every coin pooled, money kept, bombs whole and the camera given back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,17 @@
     static string[] LaidLayers()
     {
         return Layers.Where(l => l.GetComponentsInChildren<SceneryBlock>().Length > 0).Select(l => l.name).ToArray();
+    }
+
+    // Child 1 of the PickupManager is the pool.
+    Transform CoinPool { get { return Find<PickupManager>().transform.GetChild(1); } }
+
+    // The pool's count plus the coins in the level must be 30, so no coin is lost, and no coin in
+    // the level may lie at x -9 or less.
+    void AssertEveryCoinAccountedFor()
+    {
+        Assert.Equal(30, CoinPool.childCount + Tagged("Pickup").Count());
+        Assert.All(Tagged("Pickup"), c => Assert.True(c.position.x > -9));
     }
 
     [Fact]
@@ -51,6 +64,21 @@
     }
 
     [Fact]
+    public void RestartLaysTheStartLayerAgain()
+    {
+        StartRun();
+        Player.isInvincible = true;
+        // Run on until the run has left StartLayer and a city or park block is laid.
+        RunUntil(() => LaidLayers().Any(n => n == "CityLayer" || n == "ParkLayer"), 60f);
+        Game.StartGame(false);
+        // Straight after a restart the level should look as it does right after the start: only
+        // StartLayer and the layers named Background and Fog hold blocks, and no distance has been
+        // covered yet.
+        Assert.Equal(new[] { "StartLayer", "Background", "Fog" }, LaidLayers());
+        Assert.Equal(0f, Level.TotalDistance);
+    }
+
+    [Fact]
     public void NextLayerIsNeverTheSameStartOrMoonUntilTheMoonsTurn()
     {
         StartRun();
@@ -68,6 +96,16 @@
         Assert.All(picks.Take(moon), l => Assert.False(l.isInfinite || l.name == "StartLayer"));
         for (int i = 1; i < picks.Count; i++)
             Assert.NotEqual(picks[i - 1], picks[i]);
+
+        // A restart counts the picks from the start again, so in a fresh chain of twelve the
+        // moon's turn comes at index 3 to 5 again, with the same rules before it.
+        Game.StartGame(false);
+        var again = new List<SceneryLayer>();
+        for (SceneryLayer current = city; again.Count < 12; current = again.Last())
+            again.Add(Level.GetNextSceneryLayer(current));
+        int moonAgain = again.FindIndex(l => l.isMoonLevel);
+        Assert.InRange(moonAgain, 3, 5);
+        Assert.All(again.Take(moonAgain), l => Assert.False(l.isInfinite || l.name == "StartLayer"));
 
         // With random choice off, no next layer follows CityLayer and null is returned.
         Level.randomNextLevel = false;
@@ -97,6 +135,28 @@
     }
 
     [Fact]
+    public void RestartBringsExplodedBombsBack()
+    {
+        StartRun();
+        // Let the first bomb ahead explode as the runner passes it, then restart the run.
+        Transform bomb = Ahead("Enemy", 4f);
+        Enemy enemy = bomb.GetComponent<Enemy>();
+        RunUntil(() => bomb.position.x < Player.transform.position.x, 2f);
+        Scenes.Run(FrameLoop.Step);
+        Assert.True(Trigger(enemy, "Explode"));
+        SceneryBlock block = Level.GetComponentsInChildren<SceneryBlock>().First(b => b.enemies.Contains(enemy));
+        Player.isInvincible = true;
+        Game.StartGame(false);
+        Player.isInvincible = true;
+        // Once the bomb's block is active in the new run, the bomb must be whole and idle, and its
+        // pickups must hold their coins again.
+        RunUntil(() => block.gameObject.activeSelf, 120f);
+        Assert.False(Trigger(enemy, "Explode"));
+        Assert.Equal(enemy.idle, bomb.GetComponent<AudioSource>().clip);
+        Assert.All(block.pickups, p => Assert.Equal(1, p.transform.childCount));
+    }
+
+    [Fact]
     public void CoinsAddToMoneyAndReturnToThePoolPastTheLeftEdge()
     {
         StartRun();
@@ -107,14 +167,34 @@
         Assert.Equal(Game.Money.ToString(), Game.ingameHUD.money.text);
         Assert.Contains("Pickup", AudioSource.played);
 
-        // Child 1 of the PickupManager is the pool. Its count plus the coins in the level must be
-        // 30, so no coin is lost, and no coin in the level may lie at x -9 or less.
-        Transform pool = Find<PickupManager>().transform.GetChild(1);
+        // Coins keep coming back to the pool as they pass the left edge, and none is lost.
+        Transform pool = CoinPool;
         int pooled = pool.childCount;
         Scenes.Run(3f);
         Assert.True(pool.childCount > pooled - 3);
-        Assert.Equal(30, pool.childCount + Tagged("Pickup").Count());
-        Assert.All(Tagged("Pickup"), c => Assert.True(c.position.x > -9));
+        AssertEveryCoinAccountedFor();
+    }
+
+    [Fact]
+    public void RestartReturnsEveryCoinToThePoolAndKeepsTheMoney()
+    {
+        StartRun();
+        Player.isInvincible = true;
+        int money = Game.Money;
+        // Collect a coin first, so the restart happens with coins both in the level and counted.
+        RunUntil(() => Game.Money > money, 5f);
+        Scenes.Run(1f);
+        int collected = Game.Money;
+        Game.StartGame(false);
+        Player.isInvincible = true;
+        // A restart neither takes away nor adds money, and the HUD still shows it one step later.
+        Assert.Equal(collected, Game.Money);
+        AssertEveryCoinAccountedFor();
+        Scenes.Run(FrameLoop.Step);
+        Assert.Equal(Game.Money.ToString(), Game.ingameHUD.money.text);
+        // The new run lays coins from the pool again; after running on, none is lost.
+        Scenes.Run(3f);
+        AssertEveryCoinAccountedFor();
     }
 
     [Fact]
@@ -152,6 +232,12 @@
         Game.StartGame(false);
         Assert.Equal(0, obstacle.childCount);
         Assert.True(obstacle.GetComponent<Collider2D>().enabled);
+        // The hit ends with the old run: the flag is cleared and the obstacle's sprite shows
+        // again. No late explosion may come back while the new run goes on.
+        Assert.False(Game.PlayerHitObstacle);
+        Assert.True(obstacle.GetComponent<SpriteRenderer>().enabled);
+        Scenes.Run(2f);
+        Assert.Equal(0, obstacle.childCount);
     }
 
     [Fact]
@@ -199,6 +285,25 @@
     }
 
     [Fact]
+    public void RestartDuringTheMoonIntroGivesTheCameraBack()
+    {
+        StartRun();
+        Ahead("MoonIntro", 1f);
+        Player.isInvincible = true;
+        Transform cam = Camera.main.transform;
+        // Restart while the camera is dipped to about y -1. The new run must not keep the moon
+        // sequence, the disabled animator or the dipped camera.
+        RunUntil(() => Trigger(Level, "MoonIntro"), 1f);
+        RunUntil(() => cam.position.y < -0.99f, 2f);
+        Game.StartGame(false);
+        Assert.False(Trigger(Level, "MoonIntro"));
+        Assert.True(cam.GetComponent<Animator>().enabled);
+        RunUntil(() => cam.position.y > -0.01f, 1f);
+        Scenes.Run(3f);
+        Assert.False(Trigger(Level, "MoonOutro"));
+    }
+
+    [Fact]
     public void LeaderboardMarkersStartAtTheirScoresAndScroll()
     {
         StartRun();
@@ -207,12 +312,15 @@
         // rather than left where the earlier run moved them.
         Game.StartGame(false);
         Transform markers = Find<FBLeaderboardPosManager>().transform;
-        // The runner's x is taken as the camera's x minus 3. Marker 0 should be 50 ahead of it and
-        // marker 2 200 ahead, and marker 0 then moves back by the level's TotalDistance.
+        // No distance is covered yet in the new run. The runner's x is taken as the camera's x
+        // minus 3. Marker 0 should be 50 ahead of it and marker 2 200 ahead, and both then move
+        // back by the level's TotalDistance.
+        Assert.Equal(0f, Level.TotalDistance);
         float runner = Camera.main.transform.position.x - 3;
         Assert.Equal(runner + 50, markers.GetChild(0).position.x);
         Assert.Equal(runner + 200, markers.GetChild(2).position.x);
         Scenes.Run(2f);
         Assert.Equal(runner + 50 - Level.TotalDistance, markers.GetChild(0).position.x, 3);
+        Assert.Equal(runner + 200 - Level.TotalDistance, markers.GetChild(2).position.x, 3);
     }
 }
